The inward/outward register can only be read one day at a time or in full. Anyone who needs a week or a month of inward or outward entries must either fetch day after day or load the whole register and throw most of it away, which gets worse as it grows. Please make it possible to list one direction's entries for a period, both days included. Either end may be left unset to mean no limit there, and dates given in the wrong order should still give the period between them. The existing listing must return what it does today.

The listing today has one switch, IsAll, and one date, DDATE. Its date test is (@p1 OR DIODATE = @p2), so a false IsAll gives exactly one day and a true one gives the entire register for that direction. Nothing lies between the two. A caller who wants 1 to 31 March for "Outward" either makes 31 calls with DDATE moved along, or passes IsAll as true and filters the table in memory after every row has already travelled from the database.

The need is a date test with two bounds, and the database is the right place for it. Direction handling, columns and order should match the existing listing, so that a grid bound to one result can be bound to the other. That suggests holding the column list, the table and the direction test once, with the ORDER BY beside it, and letting each listing supply only its own date test. Copying the 25 columns into a second SELECT would work on the first day, but the two would drift as soon as a column is added to one of them.

I considered widening the existing method, for instance by reading a second date from the model. The business layer calls it with a model and IsAll, so that signature and its results have to stay. A new date on the model would also reach beyond this class. A separate method taking the direction text and two dates is clearer, because the period does not need the rest of the entry model.

It is tempting to make the old listing a thin call into the new one: IsAll becomes an open period, and a single day becomes a period from DDATE to DDATE. That breaks in one case. If IsAll is false and DDATE is unset, the present test compares DIODATE with 0001-01-01 and finds no entry of any real date. Sent through a period whose unset ends are open, the same call would return every entry. So the old method keeps its own equality test and shares only the SELECT text and the order.

For open ends I treat DateTime.MinValue as unset, since it is what a date nobody filled in holds, and use the same short-circuit form the listing already has: a boolean parameter in front of each comparison. The start would work without it, because every date is at or after the minimum, but the end would not: DIODATE <= 0001-01-01 matches no real entry. An unset end still travels as a parameter value, just as DDATE does today even when IsAll is true, so I expect the provider to accept it.

Both dates are cut to the day. The equality test against DDATE.Date already relies on register dates carrying no time, so a less-or-equal comparison with the last day includes that whole day. With "outward", 1 March and 31 March 18:30, the parameters become "O", false, 1 March, false, 31 March, and an entry of 31 March is returned. Under the present lines the nearest call, with DDATE on 31 March and IsAll false, returns the entries of that day only.

Reversed dates need a decision. Left alone, 31 March to 1 March would ask for days that are both after the later date and before the earlier one, and return an empty table that looks like a quiet month. The result is a plain DataTable with no room for a message, so I swap the two. The swap must apply only when both ends are set, because an unset end is always smaller than a real start and would otherwise trade places with it, turning "from 1 March on" into "up to 1 March".

Tests should pin entries on the first and last day being included and their neighbours outside being left out, each end open on its own, both open giving the same rows as IsAll, reversed dates matching the ordered call, and the two directions staying apart. For the existing listing, the unset date with IsAll false deserves a case of its own, as does the unchanged column order. The business layer will probably want a matching method before screens can use the period, but that can follow separately.

@@ -2,7 +2,8 @@
  * Keeps the inward/outward register, with rows keyed by a text CROWID and split by a direction
  * flag. Flag reduces any direction text to "I" or "O" and is used both for listing and for saving.
  * A save checks the date, builds one parameter array and hands SaveByEntryCode an insert and an
- * update.
+ * update. The listings share one SELECT and differ only in their date test: one day, everything,
+ * or a period that may be open at either end.
  */
 using System;
 using System.Data;
@@ -14,6 +15,14 @@
     public class dalInwardOutwardRegister : dalBase
     {
         public dalInwardOutwardRegister(modUsers oUser) : base(oUser) { }
+
+        // Shared by every listing. @p0 is the direction flag; each listing appends its own date test,
+        // with parameters from @p1 on, and then OrderByDate.
+        const string SelectByDirection = @"SELECT DIODATE, CIORECEIVEDFROM, CIODPID, CIOTRADINGCODE, CIONAME, DIORTODATE, NIOQUANTITY,
+                CIOPARTICULARS, CIODESCRIPTION, CIODRFDRNNUMBER, NIONOOFCERTIFICATE, CIOSIGNATURE, CIOACTIONTAKEN, CIOREASONFORPENDING, CIOREMARKS,
+                CIOREMARKS1, CIOTHROUGH, CIOWAYBILLNUMBER, CIORTOREASON, CIORESENDDETAILS, CIODESTINATION, CIOCITY, CIOPINCODE, CROWID, CINWARDOUTWARD
+                FROM InwardOutwardRegister WHERE CINWARDOUTWARD = @p0 AND ";
+        const string OrderByDate = " ORDER BY DIODATE, CROWID";
 
         static string Flag(string vInOut)
         {
@@ -30,11 +39,30 @@
         {
             // Rows are always filtered by direction and never by firm. When IsAll is true, @p1
             // short-circuits the date test.
-            return GetDataTable("InwardOutwardRegister", @"SELECT DIODATE, CIORECEIVEDFROM, CIODPID, CIOTRADINGCODE, CIONAME, DIORTODATE, NIOQUANTITY,
-                CIOPARTICULARS, CIODESCRIPTION, CIODRFDRNNUMBER, NIONOOFCERTIFICATE, CIOSIGNATURE, CIOACTIONTAKEN, CIOREASONFORPENDING, CIOREMARKS,
-                CIOREMARKS1, CIOTHROUGH, CIOWAYBILLNUMBER, CIORTOREASON, CIORESENDDETAILS, CIODESTINATION, CIOCITY, CIOPINCODE, CROWID, CINWARDOUTWARD
-                FROM InwardOutwardRegister WHERE CINWARDOUTWARD = @p0 AND (@p1 OR DIODATE = @p2) ORDER BY DIODATE, CROWID",
+            return GetDataTable("InwardOutwardRegister", SelectByDirection + "(@p1 OR DIODATE = @p2)" + OrderByDate,
                 Flag(vmodInwardOutward.CINOUTCBO), IsAll, vmodInwardOutward.DDATE.Date);
+        }
+
+        /// <summary>
+        /// The entries of one direction dated from vFrom to vTo, both days included. An unset date
+        /// (DateTime.MinValue) leaves that end of the period open.
+        /// </summary>
+        public DataTable getInwardOutwardRegisterForPeriod(string vInOut, DateTime vFrom, DateTime vTo)
+        {
+            bool openStart = vFrom == DateTime.MinValue;
+            bool openEnd = vTo == DateTime.MinValue;
+            // Dates given in the wrong order are swapped. An open end is never swapped, because
+            // DateTime.MinValue is smaller than any real start.
+            if (!openStart && !openEnd && vFrom > vTo)
+            {
+                DateTime later = vFrom;
+                vFrom = vTo;
+                vTo = later;
+            }
+            // Entries are saved without a time of day, so "<=" on the date takes in all of the last day.
+            return GetDataTable("InwardOutwardRegister",
+                SelectByDirection + "(@p1 OR DIODATE >= @p2) AND (@p3 OR DIODATE <= @p4)" + OrderByDate,
+                Flag(vInOut), openStart, vFrom.Date, openEnd, vTo.Date);
         }
 
         /// <summary>
